The picket man bull picks its walk direction once, when it activates, and keeps it for as long as it lives. A player who jumps over it is safe from then on, because after every pause it marches on the same way with its back turned. Make the bull turn towards the first player each time it starts walking again after a pause. It should hold its direction during a walk, and it should not turn while it is in the air. Its first direction on activation and its walk and pause timing should stay as they are.

The walk direction lives in the dir flag. It is worked out at the end of Activate, and that point is reached only on the frame activation succeeds, because Update stops calling Activate afterwards. From then on the tick cycle only decides whether the bull walks or stands still. Each new walk builds its velocity from the same dir, so the half second of standing still has no effect on where the bull goes next. Once the player is behind it, the bull simply walks off.

The end of the pause is the natural moment to aim again. The bull has been standing, so a turn there reads as a decision, and the player gets a full walk of about 1.5 s in which the direction is predictable. Comparing positions every frame would be simpler to write, but it would make the bull flip back and forth whenever the player stands near its centre, and it would turn a charging enemy into a homing one. Turning when the pause begins is also possible, but then the bull would aim at a position that is about half a second old when it sets off.

The rule for choosing a side already exists in Activate, so I want one copy of it, used by both moments. I move it into a private method, FaceFirstPlayer, which Activate calls on success. The catch is that the rule works by flipping dir and relies on dir being false at the start. That holds on activation but not on a later call. If dir is true and the player is still to the right in the side view, flipping gives false and the bull turns its back. So the method clears dir to false first, which gives the same answer as today on activation and makes it safe to repeat.

Take an upright bull in the side view that activates at X 100 with the player at X 150. dir becomes true and velo.X is 20, towards the player. Later the bull is at X 130 and the player has jumped over to X 90. With ticks at 1990 and a 16 ms frame, the present line gives 2006 % 2000 = 6, dir is still true, and velo.X is 20 again, away from the player. With the new lines ticks also becomes 6, but the wrap asks for a turn, 130 <= 90 is false, dir stays at the cleared false, and velo.X is -20.

The wrap can also happen while the bull is falling. Turning at that instant would change dir in mid-air, and with it the way the sprite faces, while the body is not being driven by the walk branch. Skipping the turn would cost a whole cycle in the wrong direction. So the wrap only sets a flag, _turnPending, and the walk branch, which already requires ticks to be at most 1500 and the bull to be on the ground, uses it up before building the velocity. If the bull lands at ticks 400, it turns there. If it lands during the pause, the flag waits for the next walk.

I detect the wrap by adding the elapsed milliseconds first and testing against UPDATEPAUSE before taking the remainder. The resulting ticks are the same as the single expression gives now.

I keep aiming at the first player, as activation does, so the two moments never disagree about the target. The new cost is that this player's position is read throughout the bull's life and not just once. It is probably readable while that player is dying or respawning, but that still has to be checked.

A test should pin down that the activation direction is unchanged, that dir holds between 0 and 1500, that a player who has changed sides causes a turn on the first grounded walking frame after the wrap, and that a player who has not changed sides causes none. The last case guards the reset to false, and it is worth repeating in the depth view and with inverted placement.

@@ -3,9 +3,9 @@
  * above it that deals contact damage. Init builds both boxes, the plane joint, the sprite and the
  * controller, then registers the enemy with the game's components; Update drives everything after
  * that. Until the closest player comes inside the activation box, Update only retries Activate,
- * which on success fixes the walk direction once from the first player's side. While active,
- * Update re-pins the head, snaps the body onto stage blocks it sinks into, and alternates walking
- * and pausing on a tick cycle, mirroring the sprite to match.
+ * which on success aims the walk at the first player's side. While active, Update re-pins the
+ * head, snaps the body onto stage blocks it sinks into, and alternates walking and pausing on a
+ * tick cycle, aiming again after each pause and mirroring the sprite to match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
         private EnemyCharacterController _ecc;
         /// <summary>
         /// Walk direction flag. Before InvertMovement is applied, true walks toward +X in the side
-        /// view and toward −Z in the depth view. It starts false and is flipped in Activate.
+        /// view and toward −Z in the depth view. It starts false and is set by FaceFirstPlayer.
         /// </summary>
         private bool dir;
+        /// <summary>
+        /// Set when the tick cycle wraps, and cleared by the first walking frame on the ground,
+        /// which turns the bull toward the first player.
+        /// </summary>
+        private bool _turnPending;
         private int ticks;
 
         public SpriteObject Body
@@ -156,8 +161,20 @@
                 return;
             }
             // Reached only on the frame activation succeeds, because Update stops calling Activate
-            // afterwards. Starting from dir = false, the flip yields true when the bull is at or
-            // left of the first player in X, or beyond that player in Z in the depth view.
+            // afterwards.
+            FaceFirstPlayer();
+        }
+
+        /// <summary>
+        /// Points dir at the side the first player is on. Activate calls it once, and Update calls
+        /// it again for the first walk after each pause.
+        /// </summary>
+        private void FaceFirstPlayer()
+        {
+            // The flips below count from false, so the direction of the previous walk is cleared
+            // first. The first flip yields true when the bull is at or left of the first player in
+            // X, or beyond that player in Z in the depth view.
+            dir = false;
             if (CurrentIgnoredAxisISZ())
             {
                 if (Body.Body.Position.X <= MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
@@ -244,9 +261,21 @@
             }
             // Wraps at 2000 ms. For example, 1990 + 16 = 2006 becomes 6 and walking resumes, while
             // 1490 + 16 = 1506 starts the pause.
-            ticks = (ticks + gameTime.ElapsedGameTime.Milliseconds) % UPDATEPAUSE;
+            ticks += gameTime.ElapsedGameTime.Milliseconds;
+            if (ticks >= UPDATEPAUSE)
+            {
+                ticks %= UPDATEPAUSE;
+                _turnPending = true;
+            }
             if (ticks <= UPDATETIME && _ecc.OnGround())
             {
+                // The turn waits for this branch, so a bull that is falling when the cycle wraps
+                // turns only once it has landed.
+                if (_turnPending)
+                {
+                    FaceFirstPlayer();
+                    _turnPending = false;
+                }
                 // velo.X is +20 or −20 depending on dir. The side view puts it on X, negated when
                 // inverted; the depth view puts it on Z with the opposite signs. Y velocity is
                 // kept so any fall continues.
